The credentials service reads the device account only once, when it is constructed. If the app's account is added, renamed or removed in the system account settings while the app is running, Username keeps its old value. A removed account is still reported as signed in, and an account added later is never picked up until the service is rebuilt. The service should keep Username in step with the account store for as long as it lives. It should also let interested code know when the username changes, and it should be possible to stop listening when the service is thrown away.

The constructor fetches the AccountManager, stores the settings service and calls LoadCredentials exactly once. LoadCredentials asks GetAccount for the first account of type "nz.co.minda" and, when one exists, copies its Name into Username. Nothing else ever touches Username inside this class. So the value is a snapshot taken at construction time. Its only later writers are a caller setting the property by hand or calling LoadCredentials again.

That snapshot goes stale in two directions. Suppose an account named "alice" exists when the service is built. Today Username is "alice", and it stays "alice" even after the user removes the account from the system settings. LoadCredentials also only assigns when the account is non-null, so calling it again would not clear the value either. Now suppose the service is built with no account. Username is null and stays null after the user signs in through the account authenticator, because nothing asks the account manager again.

Android already has a push mechanism for this: AccountManager.AddOnAccountsUpdatedListener with an IOnAccountsUpdateListener. I prefer it to polling, or to asking callers to call LoadCredentials again at the right moments. Callers do not know when the account store changes, and LoadCredentials cannot clear a removed account anyway. I also leave LoadCredentials as it is. A caller that sets Username itself and then calls LoadCredentials when there is no account gets its own value kept today, and I don't want to change that. The listener path gets its own small handler. It always writes the current truth, null included.

The listener has to be a Java.Lang.Object, and the service is a plain C# class behind ICredentialsService. So I add a small private nested class, AccountsUpdateListener, that derives from global::Java.Lang.Object, implements IOnAccountsUpdateListener and forwards to a private OnAccountsUpdated method on its owner. The callback receives the full account array. I ignore it and call GetAccount again. That way "which account counts" has one definition: the first one GetAccountsByType returns for the fixed type, the same rule LoadCredentials uses. The account type string now appears in the class twice, in GetAccount and conceptually in the listener path, so I move it into a readonly ACCOUNT_TYPE field next to TAG and ENVIRONMENT. Its value stays the same, so the accounts the authenticator stores under that type are still found.

The handler computes the new username, or null when there is no account, and returns early if it equals the current Username. Otherwise it logs the old and new value, assigns the new one and raises a new public UsernameChanged event with EventArgs.Empty. The event is what lets a view model or a session holder react, for example by clearing its own state when the user disappears. It needs EventHandler and EventArgs, so System becomes an import. I register with a null handler, which makes Android deliver callbacks on the main thread, so event subscribers are not surprised by a background thread. I pass updateImmediately as false because LoadCredentials has just done the initial read and an immediate callback would only repeat it.

Registering a listener on a system service holds a reference to the service object for as long as it is registered. The class therefore also implements IDisposable. Dispose unregisters the listener, disposes the Java peer and nulls the field, and a second call returns early. Existing code that never disposes behaves as before, apart from Username now being live. The ICredentialsService members and their signatures stay untouched, so anything resolving the service through that interface keeps compiling.

Take the two cases again under the new code. Built with "alice" present, Username is "alice". When the account is removed, the callback fires, GetAccount returns null, Username becomes null and UsernameChanged is raised once. Built with no account, Username starts null. When "bob" is added, the callback sets Username to "bob" and raises the event. If the store changes in a way that leaves the first account of the type unchanged, such as another app's account being added, the early return means nothing is raised.

The comments have to follow. The file header says the constructor calls LoadCredentials and stops there. I extend it to say the service then listens for account changes, raises UsernameChanged when the value changes, and that Dispose stops listening. The comment at the LoadCredentials call is still accurate about the value at hand-out time. The GetAccount summary still describes the method exactly, because only the literal moves into a field.

A test on a device or emulator should pin down a few things. Removing the account after construction sets Username to null and raises UsernameChanged exactly once. Adding an account of the type to an empty store fills Username. Unrelated account changes raise nothing. After Dispose, further account changes leave Username alone, and calling Dispose twice throws nothing.

@@ -1,10 +1,13 @@
 /*
  * Supplies the signed-in username from the device account store and never handles passwords. The
  * constructor fetches the account manager, keeps the settings service, then calls LoadCredentials,
- * which copies the name of the first account of the fixed account type into Username.
+ * which copies the name of the first account of the fixed account type into Username. It then
+ * listens for account changes, so Username follows that account being added, renamed or removed,
+ * and UsernameChanged is raised whenever the value changes. Dispose stops listening.
  * SaveCredentials and DeleteCredentials only write a verbose log line and change nothing. Password
  * is set only by callers.
  */
+using System;
 using Android.Accounts;
 using Android.App;
 using Android.Content;
@@ -15,7 +18,7 @@
 
 namespace DORVIREN.MINDASuite.Core.Android.Services
 {
-    public class ApplicationCredentialsService : ICredentialsService
+    public class ApplicationCredentialsService : ICredentialsService, IDisposable
     {
         #region [ Constructors ]
 
@@ -26,6 +29,9 @@
             // Runs during construction, so Username is already filled when the service is handed
             // out, or stays null when no account of the type exists.
             LoadCredentials();
+            // Keep Username in step with the device accounts for the lifetime of the service.
+            _accountsListener = new AccountsUpdateListener(this);
+            _accountManager.AddOnAccountsUpdatedListener(_accountsListener, null, false);
         }
 
         #endregion [ Constructors ]
@@ -35,6 +41,8 @@
         public string Username { get; set; }
         public string Password { get; set; }
 
+        public event EventHandler UsernameChanged;
+
         #endregion [ Properties ]
 
         #region [ Variables ]
@@ -43,6 +51,8 @@
         private readonly string ENVIRONMENT = "Envrionment";
         private AccountManager _accountManager;
         private ISettingsService _settingsService;
+        private readonly string ACCOUNT_TYPE = "nz.co.minda";
+        private AccountsUpdateListener _accountsListener;
 
         #endregion [ Variables ]
         #region [ Methods ]
@@ -71,9 +81,49 @@
         private Account GetAccount()
         {
             global::Android.Util.Log.Info(TAG, "Getting Account");
-            var accounts = _accountManager.GetAccountsByType("nz.co.minda");
+            var accounts = _accountManager.GetAccountsByType(ACCOUNT_TYPE);
             Log.Info(TAG, string.Format("Account {0}", accounts.Length > 0 ? accounts[0].Name : "null"));
             return accounts != null && accounts.Length > 0 ? accounts[0] : null;
+        }
+        /// <summary>
+        /// Called when the device accounts change. Re-reads the first account of the fixed type and
+        /// sets Username to its name, or to null when there is none, raising UsernameChanged if the
+        /// value differs from the current one.
+        /// </summary>
+        private void OnAccountsUpdated()
+        {
+            var account = GetAccount();
+            var username = account != null ? account.Name : null;
+            if (username == Username)
+                return;
+            LogHelper.Verbose(TAG, "Username changed from {0} to {1}", Username, username);
+            Username = username;
+            var handler = UsernameChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        public void Dispose()
+        {
+            if (_accountsListener == null)
+                return;
+            _accountManager.RemoveOnAccountsUpdatedListener(_accountsListener);
+            _accountsListener.Dispose();
+            _accountsListener = null;
+        }
+
+        private class AccountsUpdateListener : global::Java.Lang.Object, IOnAccountsUpdateListener
+        {
+            private readonly ApplicationCredentialsService _owner;
+
+            public AccountsUpdateListener(ApplicationCredentialsService owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnAccountsUpdated(Account[] accounts)
+            {
+                _owner.OnAccountsUpdated();
+            }
         }
 
         #endregion [ Methods ]
